Resetting the query history for a port is an action, yet the page's answer says nothing about whether it may be stored. A browser or proxy that keeps it can answer a later reset of the same port itself, so the user sees an outcome while the history stays as it was. Both top-level answers, the normal one and the 403 refusal, should tell caches, including old HTTP/1.0 ones, not to keep or reuse them. Status codes, the X-Frame-Options header, the operation called and the behaviour of nested calls should stay as they are.

This page does something rather than show something: it resets the stored query history for a port by calling databaseResetHistory. Its usefulness depends on every request actually arriving. Today a top-level call gets exactly one header from Exec, X-Frame-Options with SAMEORIGIN, and then the operation runs. Nothing in that step says whether the answer may be stored, so that decision falls to whatever the hosting layer adds, or to the cache's own judgement.

The trouble shows when the same reset is asked for twice. The required input is PortId, so two resets of one port probably look identical from outside if the page is requested with GET. A browser or proxy that has kept the first answer may then hand it back for the second request. The user sees what looks like a completed reset, while the queries recorded in between are still in the history. I can't tell from this code how often a cache would do that, but the page gives it no reason not to.

The refusal deserves the same treatment. When the referer test fails, the code sets status 403 and returns before reaching the header step, so that answer carries no instruction from this page either. A 403 is not normally stored without explicit permission, but a proxy with its own rules can do so, and then a proper reset for the same port could be met by an old refusal. Both answers report on one particular attempt, and neither should stand in for another.

I want three headers: Cache-Control with no-cache, no-store, must-revalidate; Pragma with no-cache; and Expires with 0. The first is the one modern caches obey, and no-store is the part that matters most. The other two are for older HTTP/1.0 caches that don't read Cache-Control; a value of 0 is not a valid date, and caches are expected to treat it as already expired. I keep the three pairs in one small table in the class, so the refusal and the normal answer can't drift apart.

The obvious alternative is to write the extra SetHeader calls beside the X-Frame-Options line. That covers only the normal path, and the refusal would need a second copy. Instead, one small method writes the table to a response, and the top-level header step moves into a method next to it, which leaves Exec reading as test, headers, operation. Another route is to make each request unique with a changing parameter, but that puts the burden on every page that links here and leaves a direct request unprotected. SetHeader is already used here on the same response type, so nothing new is needed from the rest of the program.

Order matters a little. On the normal path the headers go out before the operation is executed, as X-Frame-Options does now, so they are in place before any output the operation may write. On the refusal path I set them before SetStatusCode2, in case setting the status finishes the response. The existing null test on the refusal's response covers the new call as well, and the normal path keeps using its response without one, exactly as now.

Take a top-level call with PortId 5, depth 1 and a passing referer test. At present this step writes only X-Frame-Options: SAMEORIGIN; afterwards it writes that header first, then the three cache headers, and then databaseResetHistory is called with the same arguments. If the referer test fails, the answer today is a 403 with no headers from this code; afterwards it is still a 403, now with the three cache headers and still without X-Frame-Options. The operation is not reached in either version.

With a depth of 2 the header step is skipped now and stays skipped. The response then belongs to an outer page, and whether that page may be stored is its own decision; changing its headers from here would surprise it. The same goes for a null wrapper, where there is no response to write to and the operation simply runs. The comment at the top of the source describes what Exec sends, so it has to mention the new headers too.

A test should pin the exact three names and values on both the successful and the refused answer, check that X-Frame-Options is still present on the successful one, and confirm that a call at depth 2 writes no headers at all. It still has to be checked that SetHeader replaces a Cache-Control value the hosting layer may supply, rather than adding a second one beside it, and that databaseResetHistory does not set its own afterwards.

@@ -1,7 +1,9 @@
 /*
  * Resets the stored query history for a port by calling databaseResetHistory. Exec runs the same
  * top-level referer test as the api pages, stopping with 403 on failure, adds X-Frame-Options
- * SAMEORIGIN, then calls the operation in the current context. Its constructor declares one
+ * SAMEORIGIN, then calls the operation in the current context. Both top-level answers, the 403
+ * included, carry headers that tell caches not to keep them, so that a repeated reset is not
+ * answered with the outcome of an earlier one. Its constructor declares one
  * required PortId input and, unlike restartFile_rsb, registers no role limit through S.
  */
 namespace MelmeTro.src
@@ -14,6 +16,14 @@
   
   internal sealed class resetHistory_rsb : HelpPageBase, IKeywordResolver
   {
+    // Name and value of each header that keeps an answer of this page out of caches.
+    // Pragma and Expires are for HTTP/1.0 caches, which do not read Cache-Control.
+    private static readonly string[,] NoStoreHeaders = new string[,]
+    {
+        { "Cache-Control", "no-cache, no-store, must-revalidate" },
+        { "Pragma", "no-cache" },
+        { "Expires", "0" }
+    };
     
     
     public  resetHistory_rsb() : 
@@ -46,6 +56,8 @@
 					IDirectoryWriter lresponse = lconfig.CreateResponse();
 					if (lresponse != null)
 					{
+						// A stored refusal must not answer a later, proper reset.
+						ForbidStorage(lresponse);
 						lresponse.SetStatusCode2(403);
 					}
 					return;
@@ -53,17 +65,35 @@
 			}
 		}
 
-		// Wire in X-Frame-Options
+		// Wire in X-Frame-Options and the cache headers before the operation can write output
+		WriteTopLevelHeaders(ctxi);
+
+		// Called with ctxi itself rather than through an inner page.
+		RSBCallKeyWord.Execute(new RSBCallKeyWord("databaseResetHistory", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, this.I(), this.b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi);
+		return;
+	}
+
+	// Sets the headers of a normal answer. A nested call leaves the response alone, because it
+	// belongs to the outer page.
+	private static void WriteTopLevelHeaders(ScriptContext ctxi)
+	{
 		IFileAccessor localconfig = ContextFactory.CreateWrapper();
 		if ( localconfig != null && ctxi.Format.Validity.Depth() <= 1  )
 		{
 			IDirectoryWriter lResp = localconfig.CreateResponse();
 			lResp.SetHeader("X-Frame-Options", "SAMEORIGIN");
+			ForbidStorage(lResp);
 		}
+	}
 
-		// Called with ctxi itself rather than through an inner page.
-		RSBCallKeyWord.Execute(new RSBCallKeyWord("databaseResetHistory", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, this.I(), this.b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi);
-		return;
+	// Tells caches not to keep this answer: it reports on one reset attempt only, and the next
+	// reset of the same port has to reach the server again.
+	private static void ForbidStorage(IDirectoryWriter target)
+	{
+		for (int i = 0; i < NoStoreHeaders.GetLength(0); i++)
+		{
+			target.SetHeader(NoStoreHeaders[i, 0], NoStoreHeaders[i, 1]);
+		}
 	}
 
     public HelpPageBase GetRootKeyWord()
